The second music source, used for special tracks over the normal music, has several gaps. When its clip finishes on its own, the normal music stays silent until something calls the return. A second start or an extra return upsets the mute bookkeeping, which can break music ducking for FX for the rest of the session. The special track starts and stops abruptly. Stopping, freezing or re-volumising music ignores it. The second source should fade in and out, hand back to the normal music by itself, and stay consistent with stop, freeze and volume changes.

Today `PlayOnSecond` starts `PlayOnSecondCo`. That calls `MuteMusicSpecific(0, mutingTimeSpec)`, waits `mutingTimeSpec`, then sets the clip on `musicSource2ndStatic` and plays it. The second source plays at whatever volume it already has, which is normally `baseMusicVolume` from the `MusicVolume` setter, so it jumps in at full volume. `BackTo1st` stops the second source on the spot and calls `UnMuteMusic`. Nothing else touches the second source.

The weak point is the bookkeeping. `Mute` increments `coroutineCounter` and keeps fading only while the counter is above zero. `UnMute` decrements it and restores the volume only when it reaches exactly zero. Both changes happen before the first yield, so they take effect as soon as the coroutine is started. The second-source pair therefore has to be called in strict pairs, but nothing enforces that.

Take one example under the present lines. `BackTo1st` is called twice, or once without a prior `PlayOnSecond`. The counter goes 0 → -1. A later `PlayFXNow(clip, true)` makes `MuteMusic` raise it to 0, so the `Mute` loop does not run at all, and `UnMute` drops it back to -1, so no restore happens either. From then on FX ducking is dead. A following `PlayOnSecond` leaves the first source audible underneath the second. A second example: `PlayOnSecond` called twice without a return leaves the counter at 2, and one `BackTo1st` only brings it to 1, so the normal music never comes back.

There is a simpler gap too. If the clip on the second source ends by itself, nothing notices. The first source sits at volume 0, still playing, and `KeepMusic` sees `isPlaying` as true and never steps in. Unless a caller remembers `BackTo1st`, the game goes silent. `StopMusic` and `FreezeMusic` only handle the first source, so a special track keeps playing after the game stops music. The `MusicVolume` setter also writes `baseMusicVolume` straight into the muted first source, so changing the slider during a special track brings the normal music back underneath it.

I want the second source to have explicit state rather than lean on a shared counter it cannot protect. A static `secondActive` flag says the first source has been muted once on its behalf. Because the mute is issued in the same synchronous step that sets the flag, `secondActive == true` means exactly one increment is outstanding. A `secondCoroutine` handle tracks the single running coroutine that drives the second source. A `secondFrozen` flag marks a pause made through `FreezeMusic`. All three are statics like the rest of the class. They are reset in `Awake`, because a new controller instance does not inherit the coroutines of a destroyed one.

`PlayOnSecond` stops any running second-source coroutine before starting a new one. If the source is not yet active, it sets the flag and mutes the first source as before. If it is active, it does not mute again. Instead it fades the current second clip down to 0 over `mutingTimeSpec`. In both cases it then stops the source, swaps the clip, sets the volume to 0, plays, and fades up to `baseMusicVolume` over `mutingTimeSpec`. That closes the double-increment case. The switch from mute to full special track now takes twice `mutingTimeSpec` instead of once, which I accept as the price of a fade-in. After the fade-in the volume is set once more to `baseMusicVolume`, so a slider change during the fade ends at the new value.

The same coroutine then waits, frame by frame, while the source is playing, frozen, or `AudioListener.pause` is set. When none of that holds, the clip has ended, and it calls `BackTo1st` itself. I use `yield return null` rather than `WaitForSeconds`, so the check does not depend on time scale. The pause checks matter because `isPlaying` turns false on a paused source, and without them a freeze would be read as the end of the clip.

The fades go through a small `FadeSecond` enumerator with the same 50 steps that `Mute` and `UnMute` use. I drive it by hand with `MoveNext` inside the owning coroutine instead of `StartCoroutine`. That way, stopping `secondCoroutine` also stops the fade and leaves no orphan fight over the volume. A non-positive fade time sets the target volume at once instead of spending 50 frames on it.

`BackTo1st` becomes a no-op when the source is not active, which alone fixes the negative counter. Otherwise it replaces the running coroutine with one that fades the second source out over `unMutingTime`. It then calls a shared `EndSecond`, which stops the source, restores its volume to `baseMusicVolume`, clears both flags and calls `UnMuteMusic` exactly once. The fades run one after the other rather than as a crossfade. If `PlayOnSecond` arrives during the fade-out, `secondActive` is still true, the first source is still muted, and the new clip simply takes over without another mute. A crossfade would have to clear the flag early and could leave a half-loud source to be cut off.

`StopMusic` calls `EndSecond` right away when the second source is active, after stopping its coroutine. The special track stops with the normal one, and the counter returns to where it was. The `UnMute` started this way raises the stopped first source's volume, so the next `PlaySpecyficMusic` starts at normal volume instead of 0. `FreezeMusic` pauses the active second source and marks it frozen. `MeltMusic` unpauses it only if it was frozen. If a freeze lands while `PlayOnSecondCo` is still waiting out the mute, the source is paused right after `Play`, so a frozen game does not start the special track.

The `MusicVolume` setter skips the first source while `secondActive` is true and still sets the second source. The first source is brought to the new base later by `UnMute`, which already fades to `baseMusicVolume`. A jump in the middle of a second-source fade is carried forward by the next step, and the final assignment settles it. I update the setter's summary so it no longer claims the first source always follows.

The callers should keep working. `PlayMusicController` uses `PlayOnSecond`, `PlaySpecyficMusic` and `BackTo1st` with unchanged signatures. `GameController` calls `StopMusic`. The tests call `FreezeMusic` and `MeltMusic` with no special track active, where the new branches do nothing. `ChangeMusicVolume` with no special track still sets both sources. The FX path and the `coroutineCounter` logic in `Mute` and `UnMute` are left alone.

Edge cases I keep in mind: a clip with `loop` set never ends, so the auto-return never fires and `BackTo1st` remains the way out, as today. A `BackTo1st` during the fade-in restarts a fade-out from the current volume. `StopMusic` with no special track behaves exactly as before.

Tests should pin down the following. After `PlayOnSecond` with a short clip and enough frames, `musicSource2ndStatic` stops and the first source's volume returns to `baseMusicVolume`. Two `PlayOnSecond` calls followed by one `BackTo1st` restore the first source. Two `BackTo1st` calls in a row leave FX ducking working, checked by `PlayFXNow(longFx, true)` lowering the music volume. `StopMusic` during a special track leaves the second source stopped. `FreezeMusic` during a special track does not trigger the return, and `MeltMusic` resumes it.

@@ -38,9 +38,17 @@
 
         static int coroutineCounter = 0;
 
+        //State of the second music source
+        static bool secondActive = false;
+        static bool secondFrozen = false;
+        static Coroutine secondCoroutine;
+
         void Awake()
         {
             instance = this;
+            secondActive = false;
+            secondFrozen = false;
+            secondCoroutine = null;
 
             //Find audio sources component
             musicSourceStatic = transform.Find("Music@").gameObject.GetComponent<AudioSource>();
@@ -221,6 +229,11 @@
         {
             musicSourceStatic.Stop();
             playMusic = false;
+            if (secondActive)
+            {
+                secondFrozen = true;
+                musicSource2ndStatic.Pause();
+            }
         }
         /// <summary>
         /// Starts new music in case it was paused before.
@@ -229,6 +242,11 @@
         {
             musicSourceStatic.Play();
             playMusic = true;
+            if (secondFrozen)
+            {
+                secondFrozen = false;
+                musicSource2ndStatic.UnPause();
+            }
         }
 
         IEnumerator KeepMusic()
@@ -307,6 +325,11 @@
         {
             musicSourceStatic.Stop();
             playMusic = false;
+            if (secondActive)
+            {
+                StopSecondCoroutine();
+                EndSecond();
+            }
         }
 
         #endregion
@@ -330,6 +353,7 @@
 
         /// <summary>
         /// Public get and set current musicSource music volume.
+        /// While the second music source is in use, the muted first source keeps its volume until it comes back.
         /// </summary>
         public static float MusicVolume
         {
@@ -337,7 +361,10 @@
             set
             {
                 baseMusicVolume = value;
-                musicSourceStatic.volume = baseMusicVolume;
+                if (!secondActive)
+                {
+                    musicSourceStatic.volume = baseMusicVolume;
+                }
                 musicSource2ndStatic.volume = baseMusicVolume;
             }
         }
@@ -374,27 +401,117 @@
 
 
 
-        //Play music on second music source
+        /// <summary>
+        /// Plays music on second music source. The first source is muted and the clip fades in.
+        /// If the second source is already in use, its clip fades out and the new one takes its place
+        /// without muting the first source again. When the clip ends on its own, the first source comes back.
+        /// </summary>
         public static void PlayOnSecond(AudioClip givenAudioClip)
         {
-            instance.StartCoroutine(instance.PlayOnSecondCo(givenAudioClip));
+            StopSecondCoroutine();
+            secondCoroutine = instance.StartCoroutine(instance.PlayOnSecondCo(givenAudioClip));
         }
 
         IEnumerator PlayOnSecondCo(AudioClip givenAudioClip)
         {
-            MuteMusicSpecific(0, instance.audioSettings.mutingTimeSpec);
-
-
-            yield return new WaitForSeconds(instance.audioSettings.mutingTimeSpec);
-
+            float fadeTime = instance.audioSettings.mutingTimeSpec;
+
+            if (!secondActive)
+            {
+                secondActive = true;
+                MuteMusicSpecific(0, fadeTime);
+                yield return new WaitForSeconds(fadeTime);
+            }
+            else
+            {
+                IEnumerator fadeOut = FadeSecond(0f, fadeTime);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+            }
+
+            musicSource2ndStatic.Stop();
             musicSource2ndStatic.clip = givenAudioClip;
+            musicSource2ndStatic.volume = 0f;
             musicSource2ndStatic.Play();
-        }
-
-        //Stops the second music source and brings back the first one
+            if (secondFrozen)
+            {
+                musicSource2ndStatic.Pause();
+            }
+
+            IEnumerator fadeIn = FadeSecond(baseMusicVolume, fadeTime);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            musicSource2ndStatic.volume = baseMusicVolume;
+
+            //Wait for the clip to end, ignoring pauses
+            while (musicSource2ndStatic.isPlaying || secondFrozen || AudioListener.pause)
+            {
+                yield return null;
+            }
+
+            secondCoroutine = null;
+            BackTo1st();
+        }
+
+        IEnumerator FadeSecond(float targetVolume, float fadeTime)
+        {
+            float fadeSteps = 50f;
+            if (fadeTime > 0f)
+            {
+                float fadeStep = (targetVolume - musicSource2ndStatic.volume) / fadeSteps;
+                for (int i = 0; i < fadeSteps; i++)
+                {
+                    musicSource2ndStatic.volume += fadeStep;
+                    yield return new WaitForSeconds(fadeTime / fadeSteps);
+                }
+            }
+            musicSource2ndStatic.volume = targetVolume;
+        }
+
+        /// <summary>
+        /// Fades out the second music source and brings back the first one.
+        /// Does nothing if the second music source is not in use.
+        /// </summary>
         public static void BackTo1st()
         {
+            if (!secondActive)
+            {
+                return;
+            }
+            StopSecondCoroutine();
+            secondCoroutine = instance.StartCoroutine(instance.BackTo1stCo());
+        }
+
+        IEnumerator BackTo1stCo()
+        {
+            IEnumerator fadeOut = FadeSecond(0f, instance.audioSettings.unMutingTime);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            secondCoroutine = null;
+            EndSecond();
+        }
+
+        static void StopSecondCoroutine()
+        {
+            if (secondCoroutine != null)
+            {
+                instance.StopCoroutine(secondCoroutine);
+                secondCoroutine = null;
+            }
+        }
+
+        static void EndSecond()
+        {
             musicSource2ndStatic.Stop();
+            musicSource2ndStatic.volume = baseMusicVolume;
+            secondActive = false;
+            secondFrozen = false;
             UnMuteMusic();
         }
 
